The name of a scriptable point built from a method lists only the parameter names. Two overloads that use the same parameter names therefore get the same name. For example, Run(int a) and Run(string a) on a Foo both become "Foo.Run(a)", and a user cannot tell them apart.

Callers should be able to ask for names that also show each parameter's type, readable for arrays and generic types, and that distinguish ref and out parameters from plain ones. This must be opt-in: callers that do not ask for it must keep getting exactly the names they get today.

The MethodInfo version of CreateScriptablePoint builds its name with the format "{0}.{1}({2})". The three values are the instance's type name, the method name, and the parameter names joined with a comma. Nothing in that text depends on the parameter types, although C# uses exactly those types to distinguish overloads. The cause is the lambda that picks the labels, which is simply p => p.Name.

Take a class Foo with Run(int a) and Run(string a). Under the present code, both calls produce "Foo.Run(a)". The two points differ in their input symbols, but their names are equal, and a name is what a person probably sees in a list of script points. If anything elsewhere looks points up by name, one overload could also hide the other, though that still has to be checked. With types included, the names become "Foo.Run(Int32 a)" and "Foo.Run(String a)".

The simplest fix would be to always write the types. I decide against it, because these names may well be kept in saved projects, and changing "Foo.Run(a)" to "Foo.Run(Int32 a)" for everyone could orphan existing scripts. Another possibility is to add types only when the class really has overloads that collide. Then adding a second overload later would silently rename the first one, which is the same problem in a less predictable form. An explicit choice by the caller avoids both.

I make that choice a trailing optional parameter, includeParameterTypes, with false as its default. Existing calls with three arguments after the method compile unchanged and take the branch that returns p.Name, so their names are identical to today's. Only code that has been compiled against the old signature needs a rebuild, as does anything that converts the method to a delegate with a fixed shape. Within one program that is probably no concern, and it seems better than a second method whose body would repeat the construction of symbols, directions and values.

The text for one parameter belongs next to GetParameterDirection in ParameterInfoExtensions, since it is also a fact derived from a single ParameterInfo. I call it GetTypedName. CreateScriptablePoint then only selects between p.GetTypedName() and p.Name, and the surrounding format string stays as it is. The instance's type name and the method name are written as before in both modes, so only the part between the parentheses can change.

I use the .NET type names, such as Int32 and String, rather than the C# keywords. The first part of the name already comes from GetType().Name, so this keeps one convention throughout. It also avoids a hand-written table that maps types to keywords. Namespaces are left out to keep the names short. The price is that two overloads whose parameter types share a simple name but live in different namespaces still collide. That is rare enough to accept, and full names would make every ordinary label much harder to read.

Type.Name alone is not sufficient, though. For List<int> it returns "List`1", which records only the number of type arguments. Overloads Load(List<int> items) and Load(List<string> items) would therefore both read "Load(List`1 items)" and still collide, which defeats the purpose. GetTypeLabel cuts the name at the backtick and writes the arguments recursively, which gives "List<Int32>" and "List<String>". A type nested in a generic type can be generic without having a backtick in its own name, so a missing backtick has to be handled instead of passing a negative length to Substring.

Arrays need a branch of their own, because an array of List<int> is not itself a generic type as far as IsGenericType is concerned, and its Name would be "List`1[]". Handling the element type first and then adding the brackets gives "List<Int32>[]". The number of commas inside the brackets is the rank minus one, so int[] gives "Int32[]" and a two-dimensional int array gives "Int32[,]". For simple element types this matches what Type.Name already returns, so arrays read the same whether or not their elements are generic.

By-reference parameters are the last case that matters. C# allows Run(int a) next to Run(ref int a), and the reflection type of the second one is named "Int32&". I would rather show the keyword, so GetTypedName takes the element type and writes "ref Int32 a", or "out Int32 a" when IsOut is set. The keyword is written only when the type really is by reference, so an ordinary parameter that merely carries an Out attribute does not get a misleading prefix. The direction passed to the point still comes from GetParameterDirection, so a ref parameter remains an Input there even though its label now says ref.

The remaining arguments of the ScriptablePoint do not depend on the new flag. The direction list and the default values are still built from GetAllParameters in the same order. A method without parameters gets "Foo.Run()" in both modes, because joining an empty sequence yields an empty string. The comment that explains the name with "Foo.Run(a,b)" would no longer tell the whole story, so it should show both forms, and the documentation of the method should say why a caller would want the types.

One thing still has to be checked before a caller switches the option on: whether the designer accepts spaces and angle brackets in the name of a script point. The present names already contain a dot, parentheses and commas, so it probably does not demand a plain identifier, but I cannot derive that from this code. Because the option is off by default, the question affects only callers that choose the longer names.

Tests should first pin the default: Run(int a, string b) on a Foo gives "Foo.Run(a,b)" when the flag is omitted. With the flag set, the same method should give "Foo.Run(Int32 a,String b)". Further cases should cover the two overloads of Run with a single parameter, a List<int>, an array of List<int>, a two-dimensional array, a ref and an out parameter, and a method without parameters. A type nested in a generic class is also worth a case, since it is the only one that reaches the path without a backtick.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Maps Method call into a PublishedScriptPoint
+        /// The name of the point lists the parameter names. Overloads that use the
+        /// same parameter names can only be told apart when the types are included.
         /// Assumes that the specific Attribute Published has been
         /// assigned to the method. (Custom Attributes are not considered)
         /// </summary>
@@ -33,10 +35,14 @@
         /// <param name="overrideDescription">
         /// The override Description.
         /// </param>
+        /// <param name="includeParameterTypes">
+        /// True to write the type of each parameter in front of its name in the
+        /// name of the point. False to write the parameter names only.
+        /// </param>
         /// <returns>
         /// A PublishedScriptPoint
         /// </returns>
-        public static ScriptablePoint CreateScriptablePoint(this MethodInfo method, object instance, string overrideCategory, string overrideDescription)
+        public static ScriptablePoint CreateScriptablePoint(this MethodInfo method, object instance, string overrideCategory, string overrideDescription, bool includeParameterTypes = false)
         {
             // Types are taken from GetAllParameters. The same order is used for the names, the
             // directions and the default values below.
@@ -55,9 +61,11 @@
             var inputList = new List<SymbolBase> { SymbolFactory.CreateSymbol(instance.GetType()) };
             inputList.AddRange(allInputTypes.Select(SymbolFactory.CreateSymbol));
 
-            // For example, a method Run(a,b) on an instance of type Foo gives the name
-            // "Foo.Run(a,b)".
-            var name = string.Format("{0}.{1}({2})", instance.GetType().Name, method.Name, string.Join(",", method.GetAllParameters().Select(p => p.Name)));
+            // For example, a method Run(int a, string b) on an instance of type Foo gives the
+            // name "Foo.Run(a,b)", or "Foo.Run(Int32 a,String b)" when the types are included.
+            var parameterLabels = method.GetAllParameters()
+                                        .Select(p => includeParameterTypes ? p.GetTypedName() : p.Name);
+            var name = string.Format("{0}.{1}({2})", instance.GetType().Name, method.Name, string.Join(",", parameterLabels));
             var directions = new[] { ParameterDirection.Input }.Concat(method.GetAllParameters().Select(p => p.GetParameterDirection())).ToList();
             // Parameters without a default value get null.
             var values = new object[] { null }.Concat(method.GetAllParameters().Select(p => p.HasDefaultValue() ? p.GetDefaultValue() : null)).ToArray();
@@ -135,18 +143,74 @@
         #region Public methods and operators
 
         /// <summary>
-        /// Gets the ParameterDirection of the PArameterInfo
+        /// Gets the name of the parameter preceded by its type, for example "Int32 count".
+        /// A parameter passed by reference also gets the ref or out keyword, because
+        /// overloads can differ in that respect alone.
         /// </summary>
         /// <param name="pi">
         /// The ParameterInfo.
         /// </param>
         /// <returns>
+        /// The type and the name of the parameter.
+        /// </returns>
+        public static string GetTypedName(this ParameterInfo pi)
+        {
+            var type = pi.ParameterType;
+
+            if (!type.IsByRef)
+            {
+                return string.Format("{0} {1}", GetTypeLabel(type), pi.Name);
+            }
+
+            return string.Format("{0} {1} {2}", pi.IsOut ? "out" : "ref", GetTypeLabel(type.GetElementType()), pi.Name);
+        }
+
+        /// <summary>
+        /// Gets the ParameterDirection of the PArameterInfo
+        /// </summary>
+        /// <param name="pi">
+        /// The ParameterInfo.
+        /// </param>
+        /// <returns>
         /// The parameter direction.
         /// </returns>
         public static ParameterDirection GetParameterDirection(this ParameterInfo pi)
         {
             // Only out parameters are mapped to Output. Ref parameters are reported as Input.
             return pi.IsOut ? ParameterDirection.Output : ParameterDirection.Input;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a readable label for a type, without its namespace.
+        /// </summary>
+        /// <param name="type">
+        /// The type to describe.
+        /// </param>
+        /// <returns>
+        /// The label of the type.
+        /// </returns>
+        private static string GetTypeLabel(Type type)
+        {
+            if (type.IsArray)
+            {
+                return string.Format("{0}[{1}]", GetTypeLabel(type.GetElementType()), new string(',', type.GetArrayRank() - 1));
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Type.Name gives "List`1" for List<int>, so the type arguments are written out.
+            // A type nested in a generic type can have no backtick in its own name.
+            var backtick = type.Name.IndexOf('`');
+            var baseName = backtick < 0 ? type.Name : type.Name.Substring(0, backtick);
+
+            return string.Format("{0}<{1}>", baseName, string.Join(",", type.GetGenericArguments().Select(GetTypeLabel)));
         }
 
         #endregion
